Only the room address can be set from the environment today. Which app starts (TV or phone), where the player's profile is kept and which game data file is read are all fixed unless code assigns the fields. That makes it awkward to run a phone instance next to a TV instance on one machine, to keep separate profiles, or to try another data file. These three should be settable from the environment the same way as the room. A variable that is set but empty or only whitespace should count as unset. Today an empty TENNIS_ROOM gives an empty room address.

At the moment the root reads exactly one setting from the environment. `roomAddress` is initialised from `Environment.GetEnvironmentVariable("TENNIS_ROOM") ?? "127.0.0.1:47100"`. `firstGameMode` is a literal. `profilePath` always starts out under the user's local application data. Awake reads the game data from `Path.Combine(AppContext.BaseDirectory, "GameData.txt")`, which is not a field at all, so nothing outside can redirect it. The host program and the test harness choose the app and the profile by assigning `firstGameMode` and `profilePath` directly. A plain launch of the game has no such lever. Starting a second, phone-side instance on the same machine therefore means editing code.

The environment is the natural place for these settings because the room already lives there. Whoever sets TENNIS_ROOM to pair a phone with a TV will want to set the app and the profile in the same launch script. I will name the new variables in the same style: TENNIS_APP for the first game mode, TENNIS_PROFILE for the profile path and TENNIS_DATA for the game data file. The data file also needs a public field, `gameDataPath`, so that code can set it like the others. Awake then uses that field instead of the literal file name.

The `??` idiom has a weakness. It only falls back when the variable is missing entirely. A launch script that writes `TENNIS_ROOM=` leaves an empty string in the environment, and `roomAddress` becomes "". The network manager is then asked to host or search at no address. Repeating that idiom three more times would copy the weakness three more times. So I want one small static helper. It reads the variable and returns the default when the value is null, empty or whitespace. Otherwise it returns the value trimmed, so a stray space around an address or path does no harm. It has to be static because field initialisers cannot call instance members. All four fields use it, so they behave alike.

This does change behaviour for TENNIS_ROOM, which is why the task names it. An empty or blank value now gives the loopback default instead of "". A value like " 10.0.0.2:47100 " now gives "10.0.0.2:47100" instead of keeping the spaces. Neither old result could have worked as an address. A normal value such as "192.168.1.20:47100" comes through unchanged.

For the data file, the field's default is the bare name "GameData.txt", and Awake still combines it with `AppContext.BaseDirectory`. With nothing set, the loaded path is exactly what it is today. `Path.Combine` returns its second argument unchanged when that argument is rooted. So with TENNIS_DATA set to "Data/Alt.txt", Awake loads the base directory plus "Data/Alt.txt". With an absolute path, that absolute path is loaded as given. I document that relative paths are taken from the folder the game runs from. `profilePath` keeps its current default expression as the fallback, and a TENNIS_PROFILE value goes to DataManager as it stands.

Callers are unaffected. The host assigns `root.firstGameMode` and `root.profilePath`, and the test run assigns `Root.firstGameMode` and `Root.profilePath`. Those are still public string fields, and assignment still overrides whatever the initialiser produced. The environment only supplies defaults. Nothing else in Awake, Update or OnDestroy changes, and the EntryPoint check still decides whether `firstGameMode` is entered. The field comments and the class summary need updating so they mention the variables and the blank-means-unset rule. Otherwise the existing comment on `firstGameMode` would suggest only code can choose the app.

One thing probably still needs checking. If a scene serialises these public fields, stored values would override the initialisers. That is the same situation `roomAddress` is already in, so I leave it alone.

A test should pin down four cases. With TENNIS_APP set to "MenuDeviceGameMode", a fresh root's `firstGameMode` should be that mode. With TENNIS_ROOM set to an empty string or to spaces, `roomAddress` should be "127.0.0.1:47100". A padded value should come back trimmed. With none of the variables set, `gameDataPath` should be "GameData.txt" and `profilePath` should equal the local-application-data path, so current runs see no difference.

@@ -6,25 +6,34 @@
 {
     /// <summary>
     /// The start of the game: Awake builds the managers and enters the first game mode; Update
-    /// ticks them every frame.
+    /// ticks them every frame. The settings below can be given in the environment; a variable that
+    /// is unset or blank leaves its setting at the default.
     /// </summary>
     public class GameRoot : MonoBehaviour
     {
         /// <summary>
         /// The app: "InstantTennisMenuGameMode" on the TV, "MenuDeviceGameMode" on the phone.
+        /// TENNIS_APP in the environment gives it; by default it is the TV's.
         /// </summary>
-        public string firstGameMode = "InstantTennisMenuGameMode";
+        public string firstGameMode = Setting("TENNIS_APP", "InstantTennisMenuGameMode");
 
         /// <summary>
         /// The TV's room, address:port: the TV hosts it there and the phones search for it there.
         /// TENNIS_ROOM in the environment gives it; by default it is on this machine's loopback.
         /// </summary>
-        public string roomAddress = Environment.GetEnvironmentVariable("TENNIS_ROOM") ?? "127.0.0.1:47100";
+        public string roomAddress = Setting("TENNIS_ROOM", "127.0.0.1:47100");
 
         /// <summary>
         /// Where the player's profile is kept between runs.
+        /// TENNIS_PROFILE in the environment gives it; by default it is in the user's local application data.
         /// </summary>
-        public string profilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TennisGame", "profile.txt");
+        public string profilePath = Setting("TENNIS_PROFILE", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TennisGame", "profile.txt"));
+
+        /// <summary>
+        /// The game's data file. TENNIS_DATA in the environment gives it; a relative path is taken from
+        /// the folder the game runs from, and by default it is GameData.txt there.
+        /// </summary>
+        public string gameDataPath = Setting("TENNIS_DATA", "GameData.txt");
 
         internal InputManager InputManager;
         internal UIManager uiManager;
@@ -41,7 +50,7 @@
         {
             ServiceLocator<GameRoot>.Instance = this;
             GameDataManager = new GameSetupData();
-            GameDataManager.Load(Path.Combine(AppContext.BaseDirectory, "GameData.txt"));
+            GameDataManager.Load(Path.Combine(AppContext.BaseDirectory, gameDataPath));
             DataManager = new DataManager(profilePath);
             InputManager = new InputManager();
             audio = new AudioManager(transform);
@@ -69,5 +78,14 @@
         {
             NetworkManager.Close();
         }
+
+        /// <summary>
+        /// The value of the environment variable a_name, trimmed, or a_default when it is unset or blank.
+        /// </summary>
+        private static string Setting(string a_name, string a_default)
+        {
+            string value = Environment.GetEnvironmentVariable(a_name);
+            return string.IsNullOrWhiteSpace(value) ? a_default : value.Trim();
+        }
     }
 }
